The consumption forecast goes wrong when a past period has no usable value. Such a period is dropped and its neighbours close up, so a change spread over two periods counts as one step. With 10, nothing, 14 the forecast is 18 instead of 16. If the newest period is the empty one, the forecast falls one step short. A missing period should keep its place in the trend, and the printed explanation should show the same x values and formula. Histories without such gaps must forecast as before. Forecasts already stored should be replaced when next saved.

Predict first drops every sample whose value is null, NaN, infinite or negative, and only then numbers what remains. The x in the regression is therefore the index in the filtered list, and the existing comment says as much: x counts only the samples that are kept. That is harmless while every past period has a usable value. Once one is missing, the numbering no longer says how many periods apart two values are, and the slope is no longer a change per period.

The values 10, none, 14 show it. Under the present lines the two kept samples sit at x = 0 and x = 1, so xMean is 0.5, yMean is 12, the numerator is 2 and the denominator 0.5. The slope comes out as 4 and the intercept as 10, and the line is evaluated at usable.Count, which is 2, giving 18. But the rise of 4 took two periods, so the slope should be 2 and the next period should sit at x = 3, which gives 16. That is also what the complete series 10, 12, 14 gives.

A gap at the end does a different kind of damage. For 10, 12, none the slope of 2 is right, but the line is evaluated at x = 2, which is the place of the empty period itself. The present result is 14, really an estimate for the period that has no reading. The period after it sits at x = 3 and should get 16.

Falling trends suffer too, and the clamp can hide it. With 20, none, 8 the present slope is -12, the raw value is 20 - 24 = -4, and the stored forecast is 0. Counted in real periods the slope is -6 and the value at x = 3 is 2. A building whose use is merely declining gets a forecast of nothing at all, and no accuracy rate can be scored against that unless the actual use is zero too.

So the numbering has to happen before the unusable samples are dropped. I sort by time, number the samples, and filter afterwards. The line is evaluated at the number after the last sample supplied, whether or not that sample has a value. The least-squares arithmetic stays as it is, except that xMean becomes the average of the actual positions and x is measured from a sample's position and not from its loop index. Two kept samples can never share a position, so the denominator stays above zero whenever there are two or more.

Empty samples at the start deserve their own decision. Shifting every x by the same amount does not move the fitted line, so numbering from an empty first period would give the same forecast apart from rounding. It would, however, change the printed intercept and make the list begin at some x above 0 for no benefit. I skip leading unusable samples before numbering, so the oldest usable one is still x = 0, and none, 10, 12 still gives 14 with the same printed formula.

I considered deriving x from the Time values. That would also catch a period for which no sample is passed at all. But months and years differ in length, so day counts would bend an even monthly series slightly, and counting whole periods needs the period type, which Predict does not receive. Its signature should stay as it is for the caller. The place in the supplied list is the best measure available here, and the summary on Predict should say plainly that a period without any sample is not seen as a gap.

This rests on the caller passing empty periods along. The view model creates one sample per history entry with whatever value the selector returns, so an empty period probably arrives as a sample with a null value. It then hands a selected set to Predict, and it still has to be checked that this selection does not strip the empty ones first. If it does, the forecast is no worse than today, but the gap stays invisible.

The explanation text must move together with the forecast. Build has its own copy of the filter and prints the loop index as x, then substitutes usable.Count into the formula. Had I changed only Predict, the text for 10, none, 14 would still derive 18 beside a forecast of 16. The selection and numbering now carry enough rules, namely the skip at the start, the kept places and the next position, that I do not want two copies. One method in EnergyPredictionService does it and both sides call it, which leaves IsValid in the builder without a purpose, so it goes.

The regression loop itself I leave in both places. Its comment already demands that it match the arithmetic in Predict, the same two expressions change in each, and merging the loops would be a larger rearrangement than the fault calls for. To carry the number, EnergyPredictionSample gains a Position and a second constructor. The existing two-argument constructor keeps working for the caller, and the selection builds new samples instead of writing numbers into the ones it was given.

The model version has to change as well. Its comment says that a different version makes SaveAndValidate overwrite the forecast of every existing row it next touches, and that is exactly what is needed. Leaving it at 1.1 would probably keep a stored 18 while the explanation derives 16. Moving to 1.2 also replaces rows that had no gap, but the same samples reproduce the same number there. The cost is that a row whose samples have changed since it was first saved gets a forecast from the current samples, which is how that version mechanism is meant to work.

For a history without gaps nothing should move, not even in the last digits. The positions are then 0 to n - 1, and their average is the same (n - 1) / 2 that the present line computes. The values are visited in the same order, and the next position equals the number of usable samples. A lone usable sample still returns its own value directly, whatever empties surround it, because that branch comes before the regression.

In the text, a gap shows as a jump in x: the sample list for 10, none, 14 reads x=0 and x=2, and the next point is substituted as x=3. I do not add a line for the missing period. The wording stays as it is, and the jump together with the dates already tells the reader which period had no value. The list still contains only values that take part in the fit.

A test should pin down 16 for 10, none, 14 and for 10, 12, none, 14 for none, 10, 12, and 2 for 20, none, 8. It should repeat the first case with a negative value and with NaN in the middle, since both are dropped by the same rule as null, and feed the samples out of time order. The gap-free 10, 12, 14 must remain 16. For the text, one case with a gap should check that the printed x values, the substituted next point and the calculated value agree with what Predict returns for the same samples.

@@ -218,11 +218,22 @@
     }
 
     /// <summary>
-    /// One past period's consumption; the time is used only for ordering and labels, and a null
-    /// value is dropped by Predict and Build.
+    /// One past period's consumption; the time is used only for ordering and labels. A null value
+    /// is left out of the fit, but its period keeps its place in the order.
     /// </summary>
     internal sealed class EnergyPredictionSample
     {
+        public EnergyPredictionSample(DateTime time, double? value, int position)
+            : this(time, value)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// The sample's x in the regression; meaningful only on samples returned by SelectUsable.
+        /// </summary>
+        public int Position { get; }
+
         public EnergyPredictionSample(DateTime time, double? value)
         {
             Time = time;
@@ -239,23 +250,20 @@
         /// Stored with each forecast; changing it makes SaveAndValidate overwrite the forecast of
         /// every existing row it next touches.
         /// </summary>
-        public const string ModelVersion = "1.1";
+        public const string ModelVersion = "1.2";
 
         /// <summary>
         /// Fits a least-squares line through the usable values against their position after sorting
-        /// by time (0, 1, 2, ...), ignoring gaps between the times, and evaluates it at the next
-        /// position. Example: values 10, 12, 14 give xMean 1, yMean 12, numerator 4, denominator 2,
-        /// slope 2 and intercept 10, so the forecast is 10 + 2 × 3 = 16.
+        /// by time (0, 1, 2, ...), and evaluates it at the position after the last sample. An
+        /// unusable sample keeps its position, but the times themselves are not compared, so a
+        /// period without any sample is not seen as a gap. Example: values 10, 12, 14 give xMean 1,
+        /// yMean 12, numerator 4, denominator 2, slope 2 and intercept 10, so the forecast is
+        /// 10 + 2 × 3 = 16. Values 10, null, 14 give the same line and the same forecast.
         /// </summary>
         public static EnergyPredictionResult Predict(IEnumerable<EnergyPredictionSample> samples)
         {
-            // Null, NaN, infinite and negative values are dropped before indexing, so x counts
-            // only the samples that are kept.
-            List<EnergyPredictionSample> usable = samples
-                .Where(w => w.Value.HasValue && !double.IsNaN(w.Value.Value)
-                         && !double.IsInfinity(w.Value.Value) && w.Value.Value >= 0)
-                .OrderBy(o => o.Time)
-                .ToList();
+            int nextPosition;
+            List<EnergyPredictionSample> usable = SelectUsable(samples, out nextPosition);
 
             EnergyPredictionResult result = new EnergyPredictionResult
             {
@@ -281,13 +289,13 @@
                 return result;
             }
 
-            double xMean = (usable.Count - 1) / 2.0;
+            double xMean = usable.Average(a => a.Position);
             double yMean = usable.Average(a => a.Value.Value);
             double numerator = 0.0;
             double denominator = 0.0;
             for (int index = 0; index < usable.Count; index++)
             {
-                double x = index - xMean;
+                double x = usable[index].Position - xMean;
                 numerator += x * (usable[index].Value.Value - yMean);
                 denominator += x * x;
             }
@@ -295,11 +303,37 @@
             double slope = denominator == 0.0 ? 0.0 : numerator / denominator;
             double intercept = yMean - slope * xMean;
             result.ModelName = "동일기간 선형회귀";
-            // Evaluated at x = Count, one step past the last sample. A falling trend that ends
-            // below zero is clamped to 0: values 10 and 4 give slope -6, intercept 10 and raw
-            // value -2, which is stored as 0.
-            result.PredictedValue = Math.Max(0.0, intercept + slope * usable.Count);
+            // Evaluated one step past the last sample, even when that sample is unusable. A
+            // falling trend that ends below zero is clamped to 0: values 10 and 4 give slope -6,
+            // intercept 10 and raw value -2, which is stored as 0.
+            result.PredictedValue = Math.Max(0.0, intercept + slope * nextPosition);
             return result;
+        }
+
+        /// <summary>
+        /// Sorts the samples by time, numbers them from the oldest usable one and returns only the
+        /// usable ones. Unusable samples in between or at the end still take a number, so x counts
+        /// periods. nextPosition is the number after the last sample, usable or not, and 0 when
+        /// none is usable.
+        /// </summary>
+        public static List<EnergyPredictionSample> SelectUsable(IEnumerable<EnergyPredictionSample> samples,
+                                                                out int nextPosition)
+        {
+            // Leading unusable samples are skipped before numbering, so the first x is always 0.
+            List<EnergyPredictionSample> periods = samples
+                .OrderBy(o => o.Time)
+                .SkipWhile(s => !IsUsable(s.Value))
+                .ToList();
+            nextPosition = periods.Count;
+            return periods
+                .Select((s, index) => new EnergyPredictionSample(s.Time, s.Value, index))
+                .Where(w => IsUsable(w.Value))
+                .ToList();
+        }
+
+        private static bool IsUsable(double? value)
+        {
+            return IsFinite(value) && value.Value >= 0;
         }
 
         /// <summary>
@@ -351,12 +385,10 @@
         public static string Build(IEnumerable<EnergyPredictionSample> samples, EnergyPredictionResult result,
                                    SearchPeriod period, string unit)
         {
-            // Uses the same filter and ordering as Predict, so each x printed here is the x used
-            // for the stored forecast.
-            List<EnergyPredictionSample> usable = samples
-                .Where(s => IsValid(s.Value))
-                .OrderBy(s => s.Time)
-                .ToList();
+            // Uses the same selection and numbering as Predict, so each x printed here is the x
+            // Predict fits against.
+            int nextPosition;
+            List<EnergyPredictionSample> usable = EnergyPredictionService.SelectUsable(samples, out nextPosition);
 
             StringBuilder text = new StringBuilder();
             text.AppendLine("학습 표본 상세");
@@ -369,7 +401,8 @@
             for (int index = 0; index < usable.Count; index++)
             {
                 text.AppendLine(string.Format("- x={0}: {1} = {2:N3} {3}",
-                                              index, FormatTime(usable[index].Time, period), usable[index].Value.Value, unit));
+                                              usable[index].Position, FormatTime(usable[index].Time, period),
+                                              usable[index].Value.Value, unit));
             }
 
             text.AppendLine();
@@ -383,14 +416,14 @@
                 // Recomputed because the result holds only the final value, not the slope and
                 // intercept.
                 Regression regression = CalculateRegression(usable);
-                double raw = regression.Intercept + regression.Slope * usable.Count;
+                double raw = regression.Intercept + regression.Slope * nextPosition;
                 double corrected = Math.Max(0.0, raw);
                 // The sign is printed separately and the slope as its absolute value, so a
                 // negative slope reads "- b × x" rather than "+ -b × x".
                 text.AppendLine(string.Format("회귀식: y = {0:N6} {1} {2:N6} × x",
                                               regression.Intercept, regression.Slope < 0 ? "-" : "+", Math.Abs(regression.Slope)));
                 text.AppendLine(string.Format("다음 시점 x={0} 대입: {1:N6} {2} {3:N6} × {0}",
-                                              usable.Count, regression.Intercept, regression.Slope < 0 ? "-" : "+",
+                                              nextPosition, regression.Intercept, regression.Slope < 0 ? "-" : "+",
                                               Math.Abs(regression.Slope)));
                 text.AppendLine(string.Format("계산값: {0:N3} {1}", raw, unit));
                 if (raw < 0)
@@ -444,13 +477,13 @@
         /// </summary>
         private static Regression CalculateRegression(IReadOnlyList<EnergyPredictionSample> samples)
         {
-            double xMean = (samples.Count - 1) / 2.0;
+            double xMean = samples.Average(s => s.Position);
             double yMean = samples.Average(s => s.Value.Value);
             double numerator = 0.0;
             double denominator = 0.0;
             for (int index = 0; index < samples.Count; index++)
             {
-                double x = index - xMean;
+                double x = samples[index].Position - xMean;
                 numerator += x * (samples[index].Value.Value - yMean);
                 denominator += x * x;
             }
@@ -470,12 +503,6 @@
             return time.ToString("yyyy-MM-dd");
         }
 
-        private static bool IsValid(double? value)
-        {
-            return value.HasValue && !double.IsNaN(value.Value)
-                && !double.IsInfinity(value.Value) && value.Value >= 0;
-        }
-
         private sealed class Regression
         {
             public double Intercept { get; set; }
